Downloading parts for offline use works one asset at a time, and any failure comes back as null. A sync that loops over a project's assets cannot tell a failed download from an asset with no parts, so it cannot report or retry the assets that failed. I want a way to download the offline parts for a whole set of a project's assets in one call. It should return the parts for each asset that succeeded and say which assets failed and why. Existing callers of the single-asset download must keep their current behaviour.

Today `GetPlannedAssetsOffline(projectId, equipmentId)` builds a `ServiceBase<List<Part>>`, issues one GET against `ServiceUrls.GetOfflineAssetsByProjectAndAssetId(projectId, equipmentId)`, and wraps all of it in a try/catch. The catch returns null. The comment above the try already admits the weakness: a caller cannot tell a failed download from an empty reply. The exception object `e` is caught and then dropped, so the reason for the failure is lost as well.

That matters because of how the method is used. The home sync gets the light list of planned assets for a project and then calls `GetPlannedAssetsOffline(projectId, asset.AssetId)` for each asset. Every per-asset failure therefore turns into a null that looks like "nothing to store". The sync cannot build a list of the assets that need another attempt, and it cannot show why they failed. The service is the natural owner of "download parts for these assets", because it already owns the URL and the deserializer for a single asset.

I can't simply make the existing method throw or return something richer. The sync code checks for null today, and every current caller must get exactly what it gets now. So the single-asset method stays as it is: same signature, null on any exception, and whatever the deserializer produces otherwise. The new capability is a separate public method, `GetOfflinePartsForAssets(Guid projectId, IEnumerable<Guid> equipmentIds)`. It returns a small result type, `OfflinePartsDownload`, declared next to the service in the same namespace. The type holds two dictionaries keyed by equipment id. `Parts` has the downloaded list for each asset that succeeded, and `Failures` has the caught exception for each asset that failed. It also exposes `HasFailures` as a convenience. I prefer a named type to a tuple or out parameters, because callers will pass it around the sync code and the names say what each half means.

To keep the URL and deserializer in one place, I move the request itself into a private `FetchOfflineParts` helper that does no catching. The old method becomes a try around `return await FetchOfflineParts(...)` with the same catch returning null. Returning the awaited value directly instead of through a `response` local changes nothing observable. The new method calls the same helper inside its own per-asset try/catch, so an exception is recorded rather than swallowed.

I fetch the assets one after another, in the order they come in, rather than firing them all with `Task.WhenAll`. Everything else in this class sends one request and waits for it. A project can have many assets, and a burst of parallel GETs from a phone could overload the link or the server. Sequential fetching also keeps insertion order predictable, which makes the result easier to reason about and to test. If parallelism is ever wanted, it can be added as an option later without changing the result type.

There are a few edge cases to settle. A repeated id should not trigger a second download, so before each request I skip any id already present in either `Parts` or `Failures`. If the first attempt for an id failed, a duplicate later in the input does not retry it. That keeps each id to at most one request per call. Retrying is the caller's decision, and it now has the failure list to drive it. A reply that deserializes to null without throwing did not fail, so I store an empty list for that id. Callers can then iterate every entry in `Parts` without a null check. A null `equipmentIds` is a programming error, so it throws `ArgumentNullException` before any request is sent. An empty sequence simply yields an empty result with `HasFailures` false.

Here is an example with ids A, B, A, where B's request throws and A returns two parts. Under the present approach the sync calls the single-asset method three times. A is downloaded twice, and B produces null, which looks exactly like an asset with no parts. With the new method there are two requests. `Parts` holds A with its two parts, `Failures` holds B with the exception that was thrown, and `HasFailures` is true.

A second example is an asset C whose reply deserializes to null with no exception. The single-asset method returns null for C, as it does today. The batch method puts C in `Parts` with an empty list and leaves `Failures` empty.

Several comments have to change to stay true. The header says every method sends one request and that only `GetPlannedAssetsOffline` catches exceptions. Both statements become false. I rewrite the header to mention the batch download, note that it sends one request per distinct asset, and say that the two offline downloads are the ones that catch. The inline comment in `GetPlannedAssetsOffline` gains a pointer to the batch method as the way to keep failures apart from parts. The new method and the result type get doc comments that state the ordering, the handling of duplicates, and the null-reply rule.

Outside this class, the interface `IPlannedAssetService` probably needs a matching declaration. `Context.PlannedAssetService` and the view models hold the service through that interface, so they can only call the batch method once the interface declares it. That step, and switching the sync loop over to the new call, belong with the callers. Nothing here forces them to change, since the existing methods keep their signatures and results.

A test should pin down several things with a stubbed request layer. The ids are requested in input order. A duplicate id is fetched once. One throwing id lands in `Failures` with the very exception thrown, while the others still land in `Parts`. A null deserialized reply becomes an empty list in `Parts`. A null input throws `ArgumentNullException` without any request being made. Finally, the single-asset method still returns null when the request throws and still returns the deserialized list otherwise.

@@ -1,8 +1,10 @@
 /*
  * Handles a project's planned assets: lists them with paging, search and favourites, marks and
- * removes favourites, stops or resets predictive plans, and downloads parts for offline use. Every
- * method sends one request through a new ServiceBase with a ServiceResultDeserializer of its
- * return type. The class keeps no state, and only GetPlannedAssetsOffline catches exceptions.
+ * removes favourites, stops or resets predictive plans, and downloads parts for offline use, one
+ * asset at a time or for a whole set of assets. Every method except GetOfflinePartsForAssets sends
+ * one request through a new ServiceBase with a ServiceResultDeserializer of its return type; that
+ * one sends one such request per distinct asset. The class keeps no state, and only the two
+ * offline part downloads, GetPlannedAssetsOffline and GetOfflinePartsForAssets, catch exceptions.
  */
 using Selnerex.Mobile.Core.Models;
 using Selnerex.Mobile.Core.Services;
@@ -103,19 +105,69 @@
         public async Task<List<Part>> GetPlannedAssetsOffline(Guid projectId, Guid equipmentId)
         {
             // Any exception yields null, so callers cannot tell a failed download from an empty
-            // reply and must handle null before iterating.
+            // reply and must handle null before iterating. GetOfflinePartsForAssets keeps each
+            // failure apart from the parts instead.
             try
             {
-                var request = new ServiceBase<List<Part>>(new ServiceResultDeserializer<List<Part>>());
-
-                var response = await request.Get(ServiceUrls.GetOfflineAssetsByProjectAndAssetId(projectId, equipmentId));
-
-                return response;
+                return await FetchOfflineParts(projectId, equipmentId);
             }
             catch (System.Exception e)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Downloads the offline parts of several assets of one project, one request per asset in
+        /// the order given. Repeated ids are fetched once. A failed request does not stop the
+        /// others: its exception is kept in Failures and the id gets no entry in Parts. A reply
+        /// that deserializes to null counts as a success with no parts.
+        /// </summary>
+        public async Task<OfflinePartsDownload> GetOfflinePartsForAssets(Guid projectId, IEnumerable<Guid> equipmentIds)
+        {
+            if (equipmentIds == null)
+                throw new ArgumentNullException(nameof(equipmentIds));
+
+            var download = new OfflinePartsDownload();
+
+            foreach (var equipmentId in equipmentIds)
+            {
+                if (download.Parts.ContainsKey(equipmentId) || download.Failures.ContainsKey(equipmentId))
+                    continue;
+
+                try
+                {
+                    var parts = await FetchOfflineParts(projectId, equipmentId);
+
+                    download.Parts[equipmentId] = parts ?? new List<Part>();
+                }
+                catch (System.Exception e)
+                {
+                    download.Failures[equipmentId] = e;
+                }
+            }
+
+            return download;
+        }
+
+        private async Task<List<Part>> FetchOfflineParts(Guid projectId, Guid equipmentId)
+        {
+            var request = new ServiceBase<List<Part>>(new ServiceResultDeserializer<List<Part>>());
+
+            return await request.Get(ServiceUrls.GetOfflineAssetsByProjectAndAssetId(projectId, equipmentId));
+        }
+    }
+
+    /// <summary>
+    /// Outcome of GetOfflinePartsForAssets: the parts by equipment id for the downloads that
+    /// succeeded, and the exception by equipment id for those that failed.
+    /// </summary>
+    public class OfflinePartsDownload
+    {
+        public Dictionary<Guid, List<Part>> Parts { get; } = new Dictionary<Guid, List<Part>>();
+
+        public Dictionary<Guid, Exception> Failures { get; } = new Dictionary<Guid, Exception>();
+
+        public bool HasFailures => Failures.Count > 0;
     }
 }
